A column cannot be emptied through its untyped properties. Assigning null to ValueAsObject or DBValueAsObject, or a database NULL to the latter, is silently ignored and the previous value stays, so code working only with IEntityColumn can carry a stale value. Column types should be able to opt in, at construction, to accepting null: then null clears the column through either property, a database NULL clears it through DBValueAsObject, and an empty column reads back from DBValueAsObject as null. Opting in for a value type that cannot hold null should fail with ArgumentException. Columns that do not opt in, and the typed properties, must behave as today.

Both untyped setters guard the assignment with a type test. ValueAsObject stores only when `value is Type`, and DBValueAsObject converts and stores only when `value is DBType`. In C# a null never satisfies an `is` test, even against a reference type or a nullable value type, so null falls through without effect. DBNull.Value falls through the database setter in the same way for any DBType that is not DBNull, object or an interface that DBNull implements. The comments admit this, down to saying that the setter cannot clear the column.

Take a column with String on both sides that holds "A". Assigning null to ValueAsObject leaves "A", and assigning DBNull.Value to DBValueAsObject leaves "A" as well. Code that fills an existing entity from a row through the untyped interface would probably then carry the old text into a row whose field is NULL. With the column opted in, both assignments set the stored value to null, and both untyped properties then read null.

I cannot simply make null clear every column. The known column types include conversions from DateTime to String and from int to decimal. For those, default(Type) is a real value: clearing an int column would put 0 in it, which nobody could tell apart from a stored 0. Some callers may also rely on null being skipped. So the behaviour has to be a choice made by the column type, off unless requested. The two-argument constructor stays, delegates with false, and every subclass that calls it keeps what it has.

The choice belongs in a constructor because it is a fixed trait of the column, like its name and key flag. A separate method for clearing would be simpler, but code that knows only IEntityColumn could not reach it without a change to that interface, and that code is exactly what meets a null it cannot assign. Removing the type test is no answer either, since casting null to int throws and a wrongly typed object must still be ignored.

The option makes sense only where Type can hold null, so the new constructor checks `default(Type) != null` and throws ArgumentException when the option is on. For DateTime the default is 0001-01-01, so opting in is rejected at once; for `DateTime?` or String the default is null and it passes. Failing at construction is better than quietly storing a default date. I leave the combination of key column and accepted null to the column type, because the key flag carries no rule about values here.

Reading matters as much as writing. DBValueAsObject always calls ConvertToDBType on the stored value, and a conversion written for real values might throw on null or turn it into some text. For an opted-in column holding null, the getter returns null before reaching the conversion. It returns plain null and not DBNull.Value, so the result matches what ValueAsObject gives. In the setter, the null test comes before the type test, so that DBNull.Value clears the column even when DBType is object, which DBNull would otherwise satisfy. ValueAsObject does not treat DBNull specially, since that is a database form.

The typed DBValue keeps running the conversions in both directions. Its DBType may be int, which has no way to express an empty column, so returning something on the subclass's behalf would be a guess. The header comment says that every database-side access goes through a conversion, which stops being true for the untyped property, so it needs the exception spelled out, and so do the comments on the two setters.

Tests should pin down both sides. Without the option, null and DBNull.Value leave "A" in place. With it, null clears through either property, DBNull.Value clears through DBValueAsObject, neither conversion is called for an empty column on that path, and a wrongly typed object such as a boxed 5 still leaves "A". A `DateTime?` column should accept a boxed DateTime and then clear. Opting in with DateTime or int should throw ArgumentException, while the two-argument constructor should keep accepting them.

@@ -2,7 +2,8 @@
  * Holds one column value of an entity in its application type and converts it to and from its
  * database type on demand, using two abstract conversions that subclasses supply. Only the
  * application-typed value is stored. Every database-side read runs ConvertToDBType on it, and
- * every database-side write stores the result of ConvertToType. The untyped properties let code
+ * every database-side write stores the result of ConvertToType, except that DBValueAsObject
+ * passes null through unconverted for a column that accepts null. The untyped properties let code
  * that only knows IEntityColumn, such as the entity's equality and key lookup, read and assign
  * values without knowing either type parameter.
  */
@@ -19,15 +20,33 @@
     {
         private String name;
         private bool isPk;
+        private bool acceptsNull;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="name">カラム名</param>
         protected EntityColumn(String name, bool isPk)
+            : this(name, isPk, false)
         {
+        }
+
+        /// <summary>
+        /// nullを受け入れるかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="name">カラム名</param>
+        /// <param name="isPk">主キーかどうか</param>
+        /// <param name="acceptsNull">型安全ではないプロパティへのnullの代入で値をクリアするかどうか</param>
+        protected EntityColumn(String name, bool isPk, bool acceptsNull)
+        {
+            // A value type has no empty state: its default could not be told from a real value.
+            if (acceptsNull && default(Type) != null)
+            {
+                throw new ArgumentException("The value type of the column cannot hold null.", "acceptsNull");
+            }
             this.name = name;
             this.isPk = isPk;
+            this.acceptsNull = acceptsNull;
         }
 
         public string Name
@@ -47,8 +66,13 @@
         {
             get { return field; }
             // An object of another type is ignored and the old value is kept. A null is ignored
-            // too, because `null is Type` is false, so this setter cannot clear the column.
-            set { if (value is Type) { field = (Type)value; } }
+            // too, because `null is Type` is false, unless the column accepts null; then it
+            // clears the column.
+            set
+            {
+                if (value is Type) { field = (Type)value; }
+                else if (acceptsNull && value == null) { field = default(Type); }
+            }
         }
 
         /// <summary>
@@ -56,10 +80,20 @@
         /// </summary>
         public object DBValueAsObject
         {
-            get { return ConvertToDBType(field); }
+            // An empty column that accepts null reads as null, so ConvertToDBType never sees it.
+            get
+            {
+                if (acceptsNull && field == null) { return null; }
+                return ConvertToDBType(field);
+            }
             // The same rule holds for the database form: only a DBType instance is converted and
-            // stored, and anything else, including null, leaves the value unchanged.
-            set { if (value is DBType) { field = ConvertToType((DBType)value); } }
+            // stored, and anything else leaves the value unchanged. If the column accepts null,
+            // both null and DBNull clear it without a conversion.
+            set
+            {
+                if (acceptsNull && (value == null || value is DBNull)) { field = default(Type); }
+                else if (value is DBType) { field = ConvertToType((DBType)value); }
+            }
         }
 
         public System.Type ValueType
